The win screen's popup builds its label column and its value column as two separate format strings that must line up row by row, and it works out the total by hand next to them. Adding or reordering a bonus row means editing both strings and the total in step. Each row's label and value should be stated together once, with the popup text staying exactly as it is today.

Today ShowStats ends by building two strings for the PopupEnd component. The first is one Extensions.Fmt call whose template holds a leading newline, the three labels "Game Score:", "Hints Bonus:" and "Gold Darts Bonus:", a dashed rule and a "Total: {0}" line filled with gameScore + hintBonus + goldBonus. The second is another Fmt call with a leading newline and three placeholders for the same three values. The two columns only line up because both templates have the same number of lines in the same order. Nothing ties a label to its value, and the total repeats the list of values a third time. A new bonus row needs three coordinated changes, and getting one wrong misaligns the popup without any error.

I want one private helper that takes the row labels and their values in order. It fills both columns and sums the total from the same rows. The call site then reads as two short arrays, one entry per row, passed in that order, and gets back both column strings through out parameters. The helper keeps the layout in one place: a leading "\n" on both columns, a label followed by ":\n" on the left, the value followed by "\n" on the right, then the dashed rule and the Total line only on the left. I keep Extensions.Fmt for the value lines and the Total line so numbers are turned into text the same way they are now. I also keep the dashed rule as the same literal.

I considered leaving one Fmt template per column and only pulling the total into a local. That removes the third repetition but still leaves two templates that must agree by line count, which is the real weakness. A dictionary or key/value pairs would need a new import and gain nothing over two arrays built side by side on adjacent lines. The helper is static and touches no GameManager state, so the order of the bonus additions, Achievement01, the best-score check and NewGame all stay where they are above it.

Take a score of 500, 2 hints and 3 golden darts. Today col1 is "\nGame Score:\nHints Bonus:\nGold Darts Bonus:\n-----------------------------\nTotal: 630\n" and col2 is "\n500\n100\n30\n". With the helper, the loop appends "Game Score:\n", "Hints Bonus:\n" and "Gold Darts Bonus:\n" to "\n", then the rule and "Total: 630\n". The values column becomes "\n500\n100\n30\n". Both strings match character for character. With no hints and no darts and a score of 0, both versions give zeros and "Total: 0".

The edge case is mismatched arrays. If values is shorter than labels, the loop indexes past its end and throws, and extra values are silently ignored. Both arrays are written next to each other at the single call site, so this is easy to keep right. A test should pin the exact col1 and col2 strings for a sample score and show that the total equals the sum of the values passed in. Callers see no difference: the scene registration still refers to EndWin by type, and the popup text is unchanged.

@@ -57,6 +57,25 @@
     }
     #endregion Event Functions
 
+    // Builds the two popup columns from matching rows: labels on the left, values on the right,
+    // plus a dashed rule and a total of all values under the labels.
+    private static void FormatColumns(string[] labels, int[] values, out string labelColumn, out string valueColumn)
+    {
+        string left = "\n";
+        string right = "\n";
+        int total = 0;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            left += labels[i] + ":\n";
+            right += Extensions.Fmt("{0}\n", values[i]);
+            total += values[i];
+        }
+        left += "-----------------------------\n";
+        left += Extensions.Fmt("Total: {0}\n", total);
+        labelColumn = left;
+        valueColumn = right;
+    }
+
     private void ShowStats()
     {
         // Read before the bonuses are added, so the popup lists the base score on its own line. A
@@ -76,19 +95,12 @@
         GameManager.Player.NewGame();
 
         // results are formatted (ipod _DialogResults.png)
-        string text = Extensions.Fmt(
-            "\n" +
-            "Game Score:\n" +
-            "Hints Bonus:\n" +
-            "Gold Darts Bonus:\n" +
-            "-----------------------------\n" +
-            "Total: {0}\n",
-            gameScore + hintBonus + goldBonus
-            );
-        string text2 = Extensions.Fmt(
-            "\n" +
-            "{0}\n{1}\n{2}\n", gameScore, hintBonus, goldBonus
-            );
+        string text;
+        string text2;
+        FormatColumns(
+            new[] { "Game Score", "Hints Bonus", "Gold Darts Bonus" },
+            new[] { gameScore, hintBonus, goldBonus },
+            out text, out text2);
         GameObject go = Instantiate(roundPopup) as GameObject;
         if (go != null)
         {
